The spreadsheet host's skin handling repeats itself. Both constructors set the same application-wide look and feel, word for word. The theme-to-skin switch spells out the full skin assignment in every one of its nineteen branches, even though many themes share a skin name. The default skin name is also written out in three places. Adding or retargeting a theme means reading a long run of near-identical lines, and the two constructors can drift apart. The host should keep exactly the same behaviour for every theme and both ways of constructing it, with the mapping and the startup defaults each stated once.

Today the host has two public constructors. Both begin with the same two lines, which set UserLookAndFeel.Default.Style to the skin style and the default skin name to "Office 2013", and both end with InitializeComponent followed by InitializeHostControl. The only difference is that the path-taking constructor also stores its argument in m_launchfile. The parameterless one relies on the field initializer, which leaves m_launchfile as string.Empty. The long comment explaining that these calls change the application-wide look and feel sits only on the first constructor, although the second does exactly the same thing.

ApplySkin has the same shape on a larger scale. After the dtOkTime check and the timestamp update, it casts VODM133380.ThemeIndex to ColorTheme and switches over nineteen named cases. Each case writes the fully qualified DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName and then breaks. Many cases assign the same string. Blue, Brown and Green all give "Office 2013". Purple, DeepBlue and CtBlack give "Office 2013 Light Gray". Mist and Forest give "Office 2019 Colorful", Black and Sundance give "Office 2019 Black", and Gloss and CtWhite give "Visual Studio 2013 Dark". Because each shared name is repeated in separate branches, a reader has to scan the whole switch to see which themes share a skin. Anyone retargeting a skin has to find every copy.

The file already imports DevExpress.LookAndFeel, so the full qualification on every assignment adds nothing. It only makes each branch long enough to hide the one part that differs, the skin name.

For the constructors, I have the parameterless one chain to the path-taking one with string.Empty. Then the skin setup, the InitializeComponent and InitializeHostControl calls and the order between them exist once. The alternative would be a private helper that both constructors call. That still leaves two constructor bodies that must be kept in step, and it keeps the m_launchfile difference implicit. Chaining says what is really the case: the parameterless form is the file form with no file. SpreadsheetForm builds the host with new SpreadsheetHost() and then calls VODM546360 on it. That caller still compiles, and it still gets a host whose Panel exists before the forwarding call runs.

The chained constructor gives the same state as today. When constructors chain, field initializers run once, in the constructor that does the work. So m_launchfile is first string.Empty from its initializer, then string.Empty again from the argument. The dtOpenTime and dtOkTime fields still start at DateTime.MinValue, m_TimeComfirm at false and gVisible at 0. The parameterless constructor keeps its NoInlining attribute. The file constructor keeps its NoInlining attribute.

I move the explanatory comment about the global look and feel into the constructor that actually does the work, and add that the parameterless form arrives there with an empty path. Otherwise the comment would describe a body that is now empty. The remark that a non-empty path is only switched to on the first tick after Load stays where it is, because it is still true.

For ApplySkin I separate choosing the name from applying it. A static SkinNameFor takes a ColorTheme and returns the skin name. Themes that share a skin become stacked case labels over a single return, and a default returns null. ApplySkin then computes the name once. It assigns UserLookAndFeel.Default.SkinName only when the name is not null. This keeps the existing rule that a value with no matching case leaves the skin unchanged.

I considered a static dictionary from ColorTheme to string instead of a switch. It would read well, but it adds an initialisation point and a TryGetValue pattern for no gain. The stacked switch stays in the style of the current code, compiles the same way, and keeps every theme name visible next to its skin. A switch with stacked labels also cannot silently accept two entries for one theme, because the compiler rejects duplicate case labels just as the current switch does.

The repeated "Office 2013" becomes a private const DefaultSkinName beside the other fields. The constructor and the Blue, Brown and Green case all use it. That is deliberate: the skin set at construction and the one applied for those three themes are the same name today, and naming it once states that they are meant to match. The other skin names appear only once each after grouping, so they stay as literals where they are returned.

The ordering inside ApplySkin must not change. The comparison of dtOkTime with VODM133380.VODM128108 still comes first and still returns early when the last application is later. dtOkTime is still set to DateTime.Now before the theme is looked at. So an unmatched theme still moves dtOkTime, as it does now, and the comment about a skin applied at time T not being reapplied until VODM128108 reaches T remains accurate. I rewrite the comment above the lookup, because "several themes share one skin name; a value with no matching case leaves the current skin unchanged" now describes the helper returning null rather than a fall-through switch.

Two examples. Suppose ThemeIndex holds the value of ColorTheme.Forest. Today the Forest case sets the skin to "Office 2019 Colorful". Afterwards SkinNameFor returns that string from the label shared with Mist, and ApplySkin assigns it, giving the same skin. Now suppose ThemeIndex holds a number that matches no ColorTheme member, say 99 if that is outside the enum. Today no case matches, the switch does nothing, and the skin keeps whatever name it had. dtOkTime has already moved to now. Afterwards SkinNameFor hits default and returns null, the assignment is skipped, the skin is unchanged, and dtOkTime has moved in the same way.

Nothing outside the constructors, the fields and ApplySkin needs to change. OnTimerTick still calls ApplySkin on every tick, VODM546360 and AskToSaveAllDocuments are untouched, and the timer setup in InitializeComponent is unaffected. The only new members are private: the constant and the static helper. No name another file might use changes. A null filePath passed to the path constructor still ends up in m_launchfile as before, and the tick still behaves as it does with that value today.

A test for this should pin down the mapping. For every named ColorTheme member, SkinNameFor should return the same string the old branch assigned, with particular attention to the grouped themes: Purple, DeepBlue and CtBlack, and Gloss and CtWhite. An out-of-range value should return null. A second check should construct the host both ways and confirm that the default look and feel reads the skin style with the "Office 2013" skin name, and that Panel is non-null and docked to fill in both cases.

@@ -22,6 +22,7 @@
     {
         VODM841384.VODM721560 m_APP;
         string m_launchfile=string.Empty;
+        const string DefaultSkinName="Office 2013";
         public SpreadsheetPanel Panel;
         System.ComponentModel.IContainer components;
         Timer m_Timer; 
@@ -65,22 +66,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SpreadsheetHost()
+        public SpreadsheetHost():this(string.Empty)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SpreadsheetHost(string filePath)
         {
             // Sets the application-wide default look and feel, which affects every DevExpress
             // control that uses the default, not just this one; ApplySkin may later replace the
-            // skin name.
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.Style=DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2013";
-            InitializeComponent();
-            InitializeHostControl();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SpreadsheetHost(string filePath)
-        {
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.Style=DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2013";
+            // skin name. The parameterless constructor comes through here with an empty path.
+            UserLookAndFeel.Default.Style=LookAndFeelStyle.Skin;
+            UserLookAndFeel.Default.SkinName=DefaultSkinName;
             // A non-empty path is not opened here; the first timer tick after Load switches the
             // panel to it.
             m_launchfile=filePath;
@@ -97,67 +94,54 @@
             if(dtOkTime>VODM133380.VODM128108)
                 return;
             dtOkTime=DateTime.Now;
-            // ThemeIndex is cast to ColorTheme, and several themes share one skin name; a value
-            // with no matching case leaves the current skin unchanged.
-            switch((ColorTheme)VODM133380.ThemeIndex)
+            // ThemeIndex is cast to ColorTheme and looked up in SkinNameFor; a value with no
+            // matching case yields null and leaves the current skin unchanged.
+            string skinName=SkinNameFor((ColorTheme)VODM133380.ThemeIndex);
+            if(skinName!=null)
+                UserLookAndFeel.Default.SkinName=skinName;
+        }
+
+        /// <summary>
+        /// Maps a colour theme to its skin name; several themes share one skin, and a theme with
+        /// no matching case returns null.
+        /// </summary>
+        static string SkinNameFor(ColorTheme theme)
+        {
+            switch(theme)
             {
                 case ColorTheme.Blue:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2013";
-                    break;
                 case ColorTheme.Brown:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2013";
-                    break;
                 case ColorTheme.Green:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2013";
-                    break;
+                    return DefaultSkinName;
                 case ColorTheme.Orange:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2013 High Contrast";
-                    break;
+                    return "Office 2013 High Contrast";
                 case ColorTheme.Purple:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2013 Light Gray";
-                    break;
+                case ColorTheme.DeepBlue:
+                case ColorTheme.CtBlack:
+                    return "Office 2013 Light Gray";
                 case ColorTheme.Red:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2013 Dark Gray";
-                    break;
-                case ColorTheme.DeepBlue:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2013 Light Gray";
-                    break;
+                    return "Office 2013 Dark Gray";
                 case ColorTheme.Warmth:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2016 Colorful";
-                    break;
+                    return "Office 2016 Colorful";
                 case ColorTheme.Mist:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2019 Colorful";
-                    break;
+                case ColorTheme.Forest:
+                    return "Office 2019 Colorful";
                 case ColorTheme.Black:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2019 Black";
-                    break;
-                case ColorTheme.Forest:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2019 Colorful";
-                    break;
+                case ColorTheme.Sundance:
+                    return "Office 2019 Black";
                 case ColorTheme.Gloss:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Visual Studio 2013 Dark";
-                    break;
-                case ColorTheme.Sundance:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2019 Black";
-                    break;
-                case ColorTheme.CtBlack:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Office 2013 Light Gray";
-                    break;
+                case ColorTheme.CtWhite:
+                    return "Visual Studio 2013 Dark";
                 case ColorTheme.CtBlue:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="High Contrast";
-                    break;
-                case ColorTheme.CtWhite:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Visual Studio 2013 Dark";
-                    break;
+                    return "High Contrast";
                 case ColorTheme.CtOrgn:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Cyan Light";
-                    break;
+                    return "Cyan Light";
                 case ColorTheme.CtPurl:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Oceans";
-                    break;
+                    return "Oceans";
                 case ColorTheme.CtGreen:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName="Metropolis Dark";
-                    break;
+                    return "Metropolis Dark";
+                default:
+                    return null;
             }
         }
 
